In the protocol list, Delete is the only key that triggers a command. Saving, exporting, printing, loading and opening a protocol file all need the mouse, which slows down work at the bench. While the list has the focus, Ctrl+S should save, Ctrl+E export, Ctrl+P print, Ctrl+Shift+P print as a report, Ctrl+O load, and Enter open the single selected protocol's file in the text editor. A key must do nothing new when its command is currently unavailable. The context menu should show the keys for delete, save, export, print and load. Mouse behaviour and the Delete key stay as they are.

The key handler of the grid, lvCurves_KeyDown, has a single branch: if the key value equals Keys.Delete it calls Controller.RemoveSelectionProtocol, and every other key falls through. The other commands are reached through menu click handlers, and opening a file hangs on a double click of a row. A user who walks the list with the arrow keys has to go back to the mouse for each of them. The menu also gives no hint that Delete works, because UpdateLanguageUI only sets texts.

The most obvious route is to set ShortcutKeys on the menu items and let WinForms do the dispatching. I decide against it for two reasons. Such shortcuts are handled at form level, so Ctrl+S could fire while the focus is in some other control of the window. They also raise the normal Click event, and the print handler reads the keyboard during that event, which goes wrong as soon as the trigger is itself a Ctrl combination.

The print case deserves its own look. Today tsmPrintProtocols_Click computes isReport as ModifierKeys == Keys.Control together with IsReportDesignerEnabled. If Ctrl+P simply ran that handler, Ctrl would be the only modifier held, so with the report designer enabled isReport would be true every time. A plain print would then be impossible from the keyboard, and Ctrl+Shift+P would give the plain print instead, which is backwards.

So the decision whether a report is wanted has to be separated from the act of printing. I move the printing into PrintProtocols, which takes reportRequested and still combines it with IsReportDesignerEnabled. The click handler passes ModifierKeys == Keys.Control, exactly the test it makes now, so Ctrl+click asks for a report and Ctrl+Shift+click prints normally as before. The keyboard passes false for Ctrl+P and true for Ctrl+Shift+P. With the designer disabled, both keys print normally, just as a Ctrl+click does.

The existing KeyDown handler is the right home for the new keys, since it only sees keys while the grid has the focus. I keep the Delete test as the first branch, untouched. It compares KeyValue, which carries no modifiers, so Shift+Delete removes the selection today and goes on doing so. The new keys are compared through KeyData, which includes the modifiers, so Ctrl+Shift+S or Ctrl+Enter match nothing.

Two inputs show the difference. With Ctrl+S the present handler compares 83, the value of S, with 46, the value of Delete, and does nothing. Under the new lines KeyData equals ShortcutSave, and if the save item is enabled, Controller.SaveFiles runs once and the key is suppressed. With Ctrl+P and the report designer enabled, nothing happens today either; afterwards PrintProtocols receives false and the controller gets PrintProtocol(false). Ctrl+Shift+P in the same state leads to PrintProtocol(true).

Availability must match what the menu offers. Delete leaves that decision to the controller, but I do not want to assume that the save, export and print methods are equally tolerant, since until now they are reached through an item that can be disabled. I therefore ask the menu items themselves for Enabled. Their state is probably fed from controller flags through the bindings, so menu and keyboard cannot disagree.

Loading is a little different, because the load item is shown or hidden rather than enabled or disabled. Reading Visible would be a trap: a ToolStripItem reports Visible as false whenever its menu is not open, so Ctrl+O would never work. Available returns the item's own setting regardless of whether the menu is on screen, which is the question I actually want answered. The case for ShortcutLoad therefore tests Available as well as Enabled.

For Enter I want the same rule as the double click: only a row bound to a protocol with a non-empty Filename is opened. The double-click handler has that check inline, so I lift it into OpenProtocolFile, which takes the row and reports whether it opened something. The header check on RowIndex stays in the mouse handler, where it belongs. The separate null test on DataBoundItem disappears, because the as cast already yields null for a null item, so the double click ends the same way for every row.

Which row Enter means needs care. CurrentRow looks natural, but in a DataGridView a row selected from code does not become the current row, so the highlighted row and the current row can differ. I use SelectedRows and act only when exactly one row is selected. With several rows marked, opening all of them could start a pile of editor windows, and choosing one would be arbitrary, so Enter then keeps the grid's own meaning.

A key is swallowed only when its command has run. ExecuteShortcut returns true in that case and the handler sets SuppressKeyPress, which also marks the event as handled, so the grid does not move to the next row after Enter has opened a file. If the selected protocol has no file name, OpenProtocolFile returns false and Enter moves on as it does today. The same applies to Ctrl+S with the save item disabled: the event passes on untouched.

There is one state in which the new keys could do harm that is impossible now. The form assigns null to LaborController at some point, and the menu items may well keep their last enabled state after that. A stray Ctrl+S would then hit a missing controller, where at present it is simply ignored. The new branch therefore requires Controller to be set. I leave the Delete branch alone, as its behaviour is not part of this request.

The menu should tell users about the keys, so UpdateLanguageUI fills ShortcutKeyDisplayString for the delete, save, export, print and load items. That property is display text only and registers no shortcut, which fits the decision to dispatch in the grid. I produce the text with KeysConverter from the same constants the handler compares, so a changed key shows up in both places, and the modifier names can follow the installed framework language. Ctrl+Shift+P and Enter have no menu item of their own and stay undisplayed. Two comments need mending along the way: the constructor's, which speaks of a Delete-key handler, and the summary of UpdateLanguageUI.

A test with a stub controller should pin the mapping: each key leads to its one call when the item is available, and to none, with the event unhandled, when it is not. It should cover Ctrl+P against Ctrl+Shift+P with the designer on and off, Enter with zero, one and two selected rows and with an empty Filename, and Delete with and without Shift. What still has to be checked by hand is whether the surrounding form already claims one of these combinations in a menu of its own, since such a shortcut would win before the grid sees the key.

@@ -38,6 +38,15 @@
         /// </summary>
         private BCUIBindingDictonary _bindings;
 
+        // Keys the grid passes on while it has the focus. UpdateLanguageUI shows the same values in
+        // the context menu, so the menu and the key handler cannot drift apart.
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
+        private const Keys ShortcutExport = Keys.Control | Keys.E;
+        private const Keys ShortcutPrint = Keys.Control | Keys.P;
+        private const Keys ShortcutPrintReport = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys ShortcutLoad = Keys.Control | Keys.O;
+        private const Keys ShortcutOpenInEditor = Keys.Enter;
+
         #endregion Fields
 
         #region Constructors
@@ -47,7 +56,7 @@
             InitializeComponent();
 
             // Without an entry assembly, construction stops after InitializeComponent, so the
-            // context menu and the Delete-key and right-click handlers are never attached.
+            // context menu and the keyboard and right-click handlers are never attached.
             if (Assembly.GetEntryAssembly() == null) return;
 
             dgvProtocolFiles.ContextMenuStrip = cmsContextMenu;
@@ -164,17 +173,22 @@
 
         private void dgvProtocolFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is the header row, which is ignored. Only a row bound to a protocol
-            // with a non-empty Filename is opened in the text editor.
+            // A RowIndex of -1 is the header row, which is ignored.
             if (e.RowIndex > -1)
-                if (dgvProtocolFiles.Rows[e.RowIndex].DataBoundItem != null)
-                {
-                    var measProtocol = dgvProtocolFiles.Rows[e.RowIndex].DataBoundItem as IBCPMeasParameters;
-                    if (measProtocol != null && !string.IsNullOrEmpty(measProtocol.Filename))
-                    {
-                        Controller.OpenMeasProtInTextEditor(measProtocol.Filename);
-                    }
-                }
+                OpenProtocolFile(dgvProtocolFiles.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the row's protocol in the text editor. Only a row bound to a protocol with a
+        /// non-empty Filename is opened, and the result tells whether that was the case.
+        /// </summary>
+        private bool OpenProtocolFile(DataGridViewRow row)
+        {
+            var measProtocol = row.DataBoundItem as IBCPMeasParameters;
+            if (measProtocol == null || string.IsNullOrEmpty(measProtocol.Filename)) return false;
+
+            Controller.OpenMeasProtInTextEditor(measProtocol.Filename);
+            return true;
         }
 
         private void lvCurves_MouseDown(object sender, MouseEventArgs e)
@@ -194,6 +208,42 @@
             // left to decide.
             if (e.KeyValue == (int)Keys.Delete)
                 Controller.RemoveSelectionProtocol();
+            // A key is kept from the grid only when its command has run.
+            else if (Controller != null && ExecuteShortcut(e.KeyData))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the key combination and returns true, or returns false
+        /// if there is none or if the matching menu item does not offer it at the moment.
+        /// </summary>
+        private bool ExecuteShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutSave when tsmSaveProtocols.Enabled:
+                    Controller.SaveFiles();
+                    return true;
+                case ShortcutExport when tsmExportProtocols.Enabled:
+                    Controller.ExportFiles();
+                    return true;
+                case ShortcutPrint when tsmPrintProtocols.Enabled:
+                    PrintProtocols(false);
+                    return true;
+                case ShortcutPrintReport when tsmPrintProtocols.Enabled:
+                    PrintProtocols(true);
+                    return true;
+                // Available and not Visible, because Visible is false while the menu is closed.
+                case ShortcutLoad when tsmLoadProtocols.Available && tsmLoadProtocols.Enabled:
+                    Controller.LoadProtocol();
+                    return true;
+                // The selected row is used and not CurrentRow, which can be a different one after
+                // a selection made in code.
+                case ShortcutOpenInEditor when dgvProtocolFiles.SelectedRows.Count == 1:
+                    return OpenProtocolFile(dgvProtocolFiles.SelectedRows[0]);
+                default:
+                    return false;
+            }
         }
 
         #endregion Methods
@@ -332,7 +382,8 @@
 
         /// <summary>
         /// Replaces the menu texts set in InitializeComponent with resource strings, and the four
-        /// dialog-opening items get a trailing ellipsis. It always returns true.
+        /// dialog-opening items get a trailing ellipsis. Items that can be reached by a key also
+        /// show that key. It always returns true.
         /// </summary>
         protected bool UpdateLanguageUI()
         {
@@ -346,6 +397,14 @@
             tsmExplore.Text = Resources.ShowDirectoryWithExplorer;
             tsmReadMeasurement.Text = Resources.ReadNewMeasurementFromDevice;
 
+            // Display only: the keys themselves are handled in lvCurves_KeyDown.
+            var keysConverter = new KeysConverter();
+            tsmRemoveMeasurement.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            tsmSaveProtocols.ShortcutKeyDisplayString = keysConverter.ConvertToString(ShortcutSave);
+            tsmExportProtocols.ShortcutKeyDisplayString = keysConverter.ConvertToString(ShortcutExport);
+            tsmPrintProtocols.ShortcutKeyDisplayString = keysConverter.ConvertToString(ShortcutPrint);
+            tsmLoadProtocols.ShortcutKeyDisplayString = keysConverter.ConvertToString(ShortcutLoad);
+
             ResumeLayout();
 
             return true;
@@ -456,9 +515,18 @@
 
         private void tsmPrintProtocols_Click(object sender, EventArgs e)
         {
-            // Report mode needs Ctrl to be the only modifier held and the report designer enabled
-            // in settings. Because of the equality test, Ctrl+Shift prints normally.
-            var isReport = ModifierKeys == Keys.Control && AppContext.ApplicationSettings.IsReportDesignerEnabled;
+            // A click asks for a report when Ctrl is the only modifier held. Because of the
+            // equality test, Ctrl+Shift prints normally.
+            PrintProtocols(ModifierKeys == Keys.Control);
+        }
+
+        /// <summary>
+        /// Report mode also needs the report designer enabled in settings. The modifier keys are
+        /// not read here, because Ctrl is always held when printing is started by its shortcut.
+        /// </summary>
+        private void PrintProtocols(bool reportRequested)
+        {
+            var isReport = reportRequested && AppContext.ApplicationSettings.IsReportDesignerEnabled;
 
             Controller.PrintProtocol(isReport);
         }
